Some of the blade's collision and setup code is copied several times over, and the copies can drift apart. The spark on/off loop appears in three places. The launched-impact branch rebuilds by hand the same falling body that `stopBlade` already makes. The metal-marble boost cancellation is written out twice, and two back-to-back checks test for the metal marble. I want each of these behaviours to live in one place, so that a future tweak cannot reach one path and miss another. Nothing players or tests observe should change, including the kinematic fix for spawner-made blades.

This class repeats itself in three ways. Turning the spark effect on or off means setting `enableEmission` on `_spark` and then looping over its child transforms to set the same flag on each child's particle system. `Start` does this to switch the sparks off, `OnCollisionEnter` to switch them on, and `OnCollisionExit` to switch them off again. All three loops have the same shape and differ only in the boolean.

The second repeat is larger. When a launched, still-moving blade first hits something other than a paper or rubber marble, `OnCollisionEnter` makes sure a Rigidbody exists. It then sets mass 7, drag 0, angular drag 0.05 and gravity on, makes the body non-kinematic, clears the constraints, sets `bHasCollided`, and disables the child `SawRotator`. `stopBlade` is public, and its doc comment says it produces "the same as a launched blade's first impact". It does every one of those steps except the `isKinematic = false` line. So the impact path is `stopBlade` plus one extra assignment, written out in full. The third repeat is the four `MainGame` assignments that end a metal boost: a stop delay of 0.1, a boost timer of 0.8, and both boost flags false. They appear once in the launched branch and once in the unlaunched branch. The comment in the launched branch even points across to "the same values as the unlaunched case below".

I want each behaviour written once. The sparks get a small private helper that takes the desired emission state and covers the root system and its children. The impact branch calls `stopBlade()` and then sets `isKinematic = false` on the body. The boost cancellation becomes a private helper that both branches call. Finally, the two consecutive `if (collision.gameObject.name == "Metal Marble")` blocks merge into one. Between them they only set the velocity and then cancel the boost, so one block can do both in that order.

I prefer calling `stopBlade` over the reverse, where `stopBlade` would also clear `isKinematic`. That reverse choice would quietly change what the public method does for any caller that relies on a kinematic body surviving it. Keeping `isKinematic = false` in the impact path alone keeps both entry points exactly as they behave today. The existing comment about spawner-made blades carrying a kinematic body stays with that line, because it still explains why the line is there.

Order matters in a couple of places. In the merged impact path, `isKinematic = false` still runs before the velocity is assigned, so the metal marble's knock still lands on a dynamic body. `stopBlade` sets the constraints before `isKinematic` is cleared, whereas the copied block cleared it first. These are separate Rigidbody properties, so after the frame the body's state is the same either way. `stopBlade` keeps its own null check before adding a Rigidbody, so a blade that already carries one from its spawner is reused rather than given a second.

Take a launched blade with a kinematic body, hit by the metal marble, with `vImpactVelocity` at (0, 0, 45). Today the body ends up with mass 7, gravity on, non-kinematic, no constraints and velocity (0, 0, 45). The boost stop delay becomes 0.1, the timer 0.8, and both boost flags false. The sparks are switched on at the contact point raised by 0.3. After the change, the helpers set the same fields to the same values, and the sparks are switched on by the helper before the contact position is applied. Now take an unlaunched blade touched by a boosting metal marble. Today it gets the sparks and the same four boost values and nothing else. After the change it gets them through the shared helper.

Apart from the helpers, nothing else needs to change. Every field the spawner and tests write remains public with its old name. `stopBlade` keeps its signature and body. The comment that referred to "the unlaunched case below" is no longer accurate once the values live in one helper, so it moves to the helper and describes the values there.

The existing hazard tests already pin down most of this. After a launched blade's impact, they check `bHasCollided`, gravity on the body, spark emission on, and a velocity equal to `vImpactVelocity`. A useful extra case would check the child particle system's emission after `OnCollisionExit` with a "Player"-tagged object, so the helper's loop over children stays covered. Another would assert that `isKinematic` is false after a launched impact on a blade whose body started kinematic.

@@ -51,11 +51,7 @@
 	
 	private void Start()
 	{
-		this._spark.enableEmission = false;
-		foreach (Transform transform in this._spark.transform)
-		{
-			transform.particleSystem.enableEmission = false;
-		}
+		this.setSparkEmission(false);
 
 		this.buzzSawRenderer = this.gameObject.GetComponentInChildren<Renderer>();
 		this.particleCollisionPlane = base.transform.FindChild("Collision Plane");
@@ -123,17 +119,36 @@
 		gameObject.GetComponentInChildren<SawRotator>().enabled = false;
 	}
 
+	/// <summary>
+	/// Switches the spark system and every child particle system on or off together.
+	/// </summary>
+	private void setSparkEmission(bool enabled)
+	{
+		this._spark.enableEmission = enabled;
+		foreach (Transform transform in this._spark.transform)
+		{
+			transform.particleSystem.enableEmission = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Ends the metal marble's boost and blocks reboosting.
+	/// </summary>
+	private void cancelMetalBoost()
+	{
+		MainGame.GetInstance().m_fBoostStopDelay = 0.1f;
+		MainGame.GetInstance().m_fMetalBoostTimer = 0.8f;
+		MainGame.GetInstance().m_bMetalIsBoosting = false;
+		MainGame.GetInstance().m_bMetalCanBoost = false;
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		// Any contact except a paper or rubber marble starts the sparks at the contact point,
 		// raised 0.3 units.
 		if (!(collision.gameObject.name == "Paper Marble") && !(collision.gameObject.name == "Rubber Marble"))
 		{
-			this._spark.enableEmission = true;
-			foreach (Transform transform in this._spark.transform)
-			{
-				transform.particleSystem.enableEmission = true;
-			}
+			this.setSparkEmission(true);
 			Vector3 position = collision.contacts[0].point;
 			position.y += 0.3f;
 			this._spark.transform.position = position;
@@ -152,44 +167,21 @@
 		{
 			if (!this.bHasCollided)
 			{
-				if (this.gameObject.GetComponent<Rigidbody>() == null)
-				{
-					this.gameObject.AddComponent<Rigidbody>();
-				}
-				base.rigidbody.mass = 7f;
-				base.rigidbody.drag = 0f;
-				base.rigidbody.angularDrag = 0.05f;
-				base.rigidbody.useGravity = true;
+				this.stopBlade();
 				// Spawner-made blades can carry a kinematic body, which has to become dynamic to
 				// fall.
 				base.rigidbody.isKinematic = false;
-				base.rigidbody.constraints = RigidbodyConstraints.None;
-				this.bHasCollided = true;
-				this.gameObject.GetComponentInChildren<SawRotator>().enabled = false;
 
 				if (collision.gameObject.name == "Metal Marble")
 				{
 					base.rigidbody.velocity = this.vImpactVelocity;
+					this.cancelMetalBoost();
 				}
-
-				if (collision.gameObject.name == "Metal Marble")
-				{
-					// Ends the metal marble's boost and blocks reboosting, using the same values
-					// as the unlaunched case below.
-					MainGame.GetInstance().m_fBoostStopDelay = 0.1f;
-					MainGame.GetInstance().m_fMetalBoostTimer = 0.8f;
-					MainGame.GetInstance().m_bMetalIsBoosting = false;
-					MainGame.GetInstance().m_bMetalCanBoost = false;
-				}
-
 			}
 		}
 		else if (!this.bHasLaunched && collision.gameObject.name == "Metal Marble" && MainGame.GetInstance().m_bMetalIsBoosting)
 		{
-			MainGame.GetInstance().m_fBoostStopDelay = 0.1f;
-			MainGame.GetInstance().m_fMetalBoostTimer = 0.8f;
-			MainGame.GetInstance().m_bMetalIsBoosting = false;
-			MainGame.GetInstance().m_bMetalCanBoost = false;
+			this.cancelMetalBoost();
 		}
 	}
 
@@ -212,11 +204,7 @@
 	{
 		if (collision.gameObject.tag == this._limitSparksToTag || this._limitSparksToTag == string.Empty)
 		{
-			this._spark.enableEmission = false;
-			foreach (Transform transform in this._spark.transform)
-			{
-				transform.particleSystem.enableEmission = false;
-			}
+			this.setSparkEmission(false);
 		}
 	}
 }
